The service asks the page for its user agent when it is built and does not wait for the answer. Until that answer arrives, the user agent is an empty string and the WebView2 and headless flags are false, exactly as for an ordinary browser that has answered. Code that decides early can therefore take the wrong path without noticing.

Callers should be able to wait for the answer, give up waiting, and see whether it has arrived. If the question failed, waiting should ask it again. The existing properties must keep behaving as they do today.

The constructor starts ReadUserAgentAsync and throws its task away with a discard. The method awaits the getUserAgent call and then fills UserAgent, IsWebView2 and IsHeadless. The comment in the constructor says why nothing waits there: the answer comes back on the dispatcher that builds the service, so blocking on it would never end. That reasoning is sound and I want to keep it. The trouble is what follows for everyone who reads the three properties.

Because the task is dropped, nothing public says whether the answer has come. UserAgent starts as string.Empty and both flags start as false, and those are also legitimate final values. A false IsWebView2 can mean that the page is not in such a host, that the page has not answered yet, or that the call failed and never will. A component that picks a download route or a layout from the flag while it initialises can settle on the plain browser route inside a WebView2 host, with nothing to warn it.

Take a page whose user agent is "Mozilla/5.0 (Windows NT 10.0) wv2". Today, code that reads the properties right after the service is built, while the call is still pending, gets an empty string, false and false. A moment later the same reads give the full string, true and false. With the new GetUserAgentAsync, the same code awaits first, receives the full string, and then finds IsWebView2 true and IsHeadless false. Someone who only reads the properties still gets the early values, but IsUserAgentKnown is false alongside them, so the two situations can be told apart.

The simplest base for this is the task that already exists. I keep it in a field, _userAgentTask, in place of the discard. GetUserAgentAsync awaits that task and returns UserAgent, and IsUserAgentKnown is just whether that task completed successfully. I prefer that to a separate boolean set at the end of ReadUserAgentAsync, since a second piece of state could drift from the first. All three assignments happen before the task completes, so a true IsUserAgentKnown implies that the flags are settled.

I also consider an event raised when the answer arrives. It brings its own difficulties: the JavaScript call may complete at once in some hosting models, in which case the event would fire inside the constructor before anyone can subscribe, and a handler that throws would fail the very task others are waiting for. An awaitable method has neither problem, and a component that awaits it during asynchronous initialisation normally renders again afterwards anyway. Making the constructor wait is ruled out by the existing comment.

Failure needs a decision. If the getUserAgent call throws, for example because JavaScript is not available yet, the exception leaves ReadUserAgentAsync at its first statement and no property is touched. Today that failure disappears with the discarded task and the values stay empty and false for the life of the service. If I merely exposed the stored task, every later caller would receive the same old exception even when the page has become reachable. So GetUserAgentAsync looks at the task first, and when it is faulted or cancelled it calls ReadUserAgentAsync once more and stores the new task.

As an example of that case, suppose the first call fails and a second one would return "Mozilla/5.0 (Headless; test)". Under the present lines UserAgent stays empty and IsHeadless stays false for good. Under the new lines they stay that way until somebody calls GetUserAgentAsync; that call asks again, returns the string, and leaves IsHeadless true and IsWebView2 false. If the second attempt fails as well, its exception reaches the caller, which is right, because returning an empty string would bring back the ambiguity I am trying to remove.

Several callers may wait at the same time. While a request is pending they all await the same task, so the page is not asked once per caller. After a failure, the first caller replaces the task and the next one finds it pending and joins it. This relies on callers running on the service's dispatcher, which is probably the case, as the service is registered as scoped and used from components. I do not add a lock for it.

The wait takes an optional cancellation token, because a component can be disposed while the page is still silent. WaitAsync suits this well: it abandons only the caller's own wait and leaves the shared request running for the others. A token that cancelled the underlying call would let one impatient component spoil the answer for all. WaitAsync needs .NET 6 or later, which is probably given, since the file uses Lazy and Task without importing their namespaces.

A null answer deserves a word. ReadUserAgentAsync turns it into string.Empty and completes normally, so IsUserAgentKnown becomes true and GetUserAgentAsync returns an empty string. That is accurate: the page has been asked and reports nothing. It is not treated as a failure and does not cause another question. The constructor comment about null and the early values stays true, and I extend it to say why the task is kept. The properties also get summaries that spell out their early values, since the names alone do not hint at them.

Existing callers are not affected: the constructor signature, the property names and their early values remain, and ApkDownloader's call to SendMessageToWebViewAsync has nothing to do with this state. Tests should use a fake IJSRuntime with an answer it can hold back. They should pin down that IsUserAgentKnown is false and the flags are false while it is held, that releasing it completes the wait with the right string and flags, that two waiters cause one getUserAgent call, that a cancelled wait leaves the request alive, that a null answer counts as known, and that a failed first call is followed by a second one only when someone waits.

@@ -5,12 +5,16 @@
 
 
 /// <summary>
-/// Wraps browser JavaScript calls for storage, time zone, links and culture.
+/// Wraps browser JavaScript calls for storage, user agent, time zone, links and culture.
 /// </summary>
 public partial class JsRuntimeService
 {
     private readonly Lazy<Task<IJSObjectReference>> _timeZoneJsModuleTask;
     private readonly IJSRuntime _jsRuntime;
+
+    // The latest request for the user agent. It is replaced only when it has failed and a caller
+    // of GetUserAgentAsync needs the answer.
+    private Task _userAgentTask;
 
     public JsRuntimeService(IJSRuntime jsRuntime)
     {
@@ -22,10 +26,13 @@
 
         // Asks the page without blocking: the page's answer comes back on the dispatcher that
         // builds this service, so waiting for it here would never end. Until it arrives, and when
-        // it is null, the user agent is empty and both flags are false.
-        _ = ReadUserAgentAsync();
+        // it is null, the user agent is empty and both flags are false. The task is kept so that
+        // GetUserAgentAsync can wait for the answer and IsUserAgentKnown can tell if it came.
+        _userAgentTask = ReadUserAgentAsync();
     }
 
+    // When the call fails, the returned task fails with it and the properties keep their values.
+    // They are all set by the time the task completes successfully.
     private async Task ReadUserAgentAsync()
     {
         UserAgent = await _jsRuntime.InvokeAsync<string>("getUserAgent") ?? string.Empty;
@@ -33,9 +40,27 @@
         IsHeadless = UserAgent.Contains("Mozilla/5.0 (Headless;");
     }
     
+    /// <summary>
+    /// The user agent of the browser, empty until the page has answered.
+    /// Await <see cref="GetUserAgentAsync"/> to be sure that the answer is there.
+    /// </summary>
     public string UserAgent { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the page runs in a WebView2 host, false until the page has answered
+    /// </summary>
     public bool IsWebView2 { get; private set; }
+
+    /// <summary>
+    /// Whether the browser runs headless, false until the page has answered
+    /// </summary>
     public bool IsHeadless { get; private set; }
+
+    /// <summary>
+    /// Whether the page has answered. While this is false, the values of <see cref="UserAgent"/>,
+    /// <see cref="IsWebView2"/> and <see cref="IsHeadless"/> say nothing about the browser.
+    /// </summary>
+    public bool IsUserAgentKnown => _userAgentTask.IsCompletedSuccessfully;
 
     /// <summary>
     /// Sets a persistent value in the local storage
@@ -87,6 +112,28 @@
         return await module.InvokeAsync<string>("GetTimeZone");
     }
     
+    /// <summary>
+    /// Gets the user agent of the browser and waits for the page to answer if it has not yet.
+    /// Afterwards <see cref="IsWebView2"/> and <see cref="IsHeadless"/> are settled as well.
+    /// </summary>
+    /// <remarks>
+    /// Await this method and never block on it, the answer comes back on the dispatcher.
+    /// </remarks>
+    /// <param name="cancellationToken">Ends only this wait, the request to the page goes on</param>
+    /// <returns>Returns the user agent, or an empty string if the page reports none</returns>
+    public async Task<string> GetUserAgentAsync(CancellationToken cancellationToken = default)
+    {
+        // A failed request is made again, as the page may be reachable by now. A request that is
+        // pending or answered is shared by all callers.
+        if (_userAgentTask.IsFaulted || _userAgentTask.IsCanceled)
+        {
+            _userAgentTask = ReadUserAgentAsync();
+        }
+
+        await _userAgentTask.WaitAsync(cancellationToken);
+        return UserAgent;
+    }
+
     public async Task OpenExternalLink(string url, bool target)
     {
         // The meaning of target is decided by the JavaScript helper.
